A spin result can only be spliced into the fake reel strips when every strip is at least as long as the real icons for its reel. A shorter strip makes the spin fail with an unhelpful range error. Such a spin should still show its real icons, with the short strip lengthened by its own icons until the last reel stops. A reel with no fake icons at all should give a clear error naming the reel, and leave the strips untouched. When the last reel stops and nothing was spliced since the strips were last chosen, the current strips must stay.

The splice in InjectWinTapes assumes that each fake strip is at least as long as the real icons it has to hold. It subtracts reelTape.Count from the result of GetLinesCount and hands the difference to Game.Random.Next as the exclusive upper bound. Nothing checks the sign of that difference. If Game.Random is the ordinary Random, which it probably is, a negative bound gives an ArgumentOutOfRangeException.

Take a grid of two lines, [1,2,3] and [4,5,6], and a response with three real icons for each reel. For reel 0 GetLinesCount gives 2, the difference is -1, and Next(0, -1) throws. The message talks about the bounds of a random number and says nothing about strips. Because SavedFakeReels is assigned before the loop, the failure also leaves a snapshot behind for a splice that never finishes.

A strip exactly as long as the tape is fine already. Three lines and three icons give a difference of 0, Next(0, 0) returns 0, and the tape covers the whole strip. So the fault begins one line below equality, and the remedy only has to bring a short strip up to the tape's length. After that the existing offset arithmetic works as written.

I consider skipping the splice for a short reel, or writing only as many icons as fit. Both avoid the exception, and both are wrong for the player, because the reels then stop on icons that differ from the result the response carries. The real icons have to be on the strip in full, so the strip has to grow, and the only sensible filler is the strip's own fake icons in their own order.

The grid is indexed by line and then by reel, so one reel cannot be lengthened alone without producing lines that lack the other columns. Repeating whole lines keeps the shape. For the two-line example, a copy of [1,2,3] becomes line 2, every reel now counts 3, the bound is 0, the offset is 0, and all three real icons are written. The neighbouring reels gain a line as well, which is harmless since it also holds their own fake icons.

Uneven grids need more care. GetLinesCount stops at the first line too short for the reel, so lines appended at the very end would not be counted. With [1,2,3], [4,5,6] and [7,8], reel 2 counts 2 even though there are three lines. I therefore insert the repeated line at the position where the count ends: a copy of [1,2,3] goes in at index 2, [7,8] moves to index 3, and reel 2 counts 3. Reels 0 and 1 then count 4.

That insertion never shortens another reel. The copied lines all contain the reel being lengthened and every reel to its left, so those counts grow. A reel to the right either ends its run at an earlier line, which does not move, or ends at the same place, in which case the copied lines contain it too. One pass over the reels is therefore enough, and no reel has to be revisited.

Order matters in two ways. The lengthening has to follow the snapshot, so that the saved strips keep their own length and the extra lines vanish when the last reel stops. It also has to finish for all reels before the first real icon is written. If it were done reel by reel inside the splice loop, a line copied for reel 2 could already carry the real icons of reel 0, and those would appear twice on the moving strip. Each repeated line must also be a separate list, otherwise writing into one line would change its twin.

Repeating needs at least one line to repeat. If a reel has real icons but the very first line is too short for it, or the grid is empty, there is nothing to build from. I do not want to invent icons there, since that can only come from bad strip data. An InvalidOperationException that gives the reel index says far more than the range error does. The check runs before the snapshot and before any lengthening, so a rejected response leaves SavedFakeReels and CurrentFakeReels as they are. A reel whose tape is empty passes, because today it gives a bound of 0 and writes nothing.

The other half of the problem sits in RestoreFakeReels. It assigns SavedFakeReels whenever the last reel stops, without asking whether there is anything to undo. Before the first splice the field is null, so a stop at that point hands null to the enumerator and sets CurrentFakeReels to null too. A spin that ends without a usable response, or one that the new check rejects, is the likely way to get there.

A later stop can go wrong more quietly. After a regular spin SavedFakeReels still refers to the regular strips. If the free state is then entered, CurrentFakeReels becomes a copy of FreeSpinFakeReels, and if the last reel stops before any splice, the old snapshot puts the regular strips back in the middle of free spins. With the snapshot dropped after use and on every switch, the same stop finds null and the free strips remain.

Dropping it in both ChangeFakeReelsToFree and ChangeFakeReelsToRegular is safe because each of them assigns a fresh copy of its source strips, which contains no spliced icons. A separate boolean would express the same thing, but it could drift from the field, whereas null already says that no splice is waiting to be undone. I keep the clearing out of AssignFakeReels, because the splice itself goes through that method and would lose its own snapshot.

For strips that are long enough I leave the outcome alone. The inserting loop does not run, the bound is the same as before, and there is still one call to Next per reel, so the sequence of offsets does not shift. The exclusive bound means the lowest possible position is never picked when there is spare room; that is a matter of taste and not a failure, so it stays. A second response arriving before the last stop still snapshots a grid that is already spliced, and I leave that too, as the state machine probably prevents it. What remains to be checked is that the enumerator accepts a strip whose length changes between splice and restore; regular and free strips probably differ in length already.

Tests should pin the boundary on both sides: a strip one line shorter than the tape, one equal to it and one longer. They should check that all the real icons are contiguous in their column, that the two-line grid is back to two lines after the last stop, and that the uneven grid works for its rightmost reel. A missing reel should raise the new error with its index and leave the strips alone. Finally, a last stop before any splice, and one straight after a switch to free spins, should both leave the current strips in place.

@@ -2,9 +2,12 @@
  * Supplies the icon enumerator with fake reel strips and splices each spin's real view reels into
  * them. Regular and free-spin strips come from the start-game response and are copied on each
  * switch to a free, gift or regular spin state. When a request gets its response, the current
- * strips are saved. Each reel's real icons are then written at a random offset, and the saved copy
- * is restored once the last reel stops.
+ * strips are saved. Strips shorter than the real icons are lengthened by repeating their own
+ * lines. Each reel's real icons are then written at a random offset, and the saved copy is
+ * restored once the last reel stops. A stop with nothing spliced since the last switch leaves the
+ * strips alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evtero;
@@ -24,8 +27,9 @@
         protected readonly Game Game;
         
         /// <summary>
-        /// Snapshot taken just before the splice, restored when the last reel stops. Indexing is
-        /// [line][reel].
+        /// Snapshot taken just before the splice, restored when the last reel stops. Null while
+        /// there is no splice to undo: before the first one, after a restore and after a switch
+        /// of strips. Indexing is [line][reel].
         /// </summary>
         protected List<List<int>> SavedFakeReels;
         /// <summary>
@@ -98,21 +102,34 @@
         {
             // Works on a copy, so later splicing never alters the free-spin source strips.
             AssignFakeReels(CopyReels(FreeSpinFakeReels));
+            // The new strips hold no real icons, and a snapshot of the previous ones must not
+            // replace them when the last reel stops.
+            SavedFakeReels = null;
         }
 
         protected void ChangeFakeReelsToRegular()
         {
             AssignFakeReels(CopyReels(RegularSpinFakeReels));
+            // Dropped for the same reason as in ChangeFakeReelsToFree.
+            SavedFakeReels = null;
         }
 
         protected virtual void InjectWinTapes(SpinResponseEx current, SpinResponseEx previous)
         {
+            // Checked first, so a rejected response leaves both the strips and the snapshot as
+            // they were.
+            CheckFakeReels(current);
             // The snapshot is taken before the in-place edits below, so RestoreFakeReels can
-            // return the unspliced strips.
+            // return the unspliced strips at their own length.
             SavedFakeReels = CopyReels(CurrentFakeReels);
+            // Every strip is lengthened before the first real icon is written, so the repeated
+            // lines hold fake icons only.
+            FitFakeReels(current);
             for (var reelIndex = 0; reelIndex < current.ViewReels.Count; reelIndex++)
             {
                 var reelTape = current.ViewReels[reelIndex];
+                // Never negative after FitFakeReels. Zero means that the real icons fill the
+                // whole strip, and the offset is then 0.
                 var linesCount = GetLinesCount(CurrentFakeReels, reelIndex) - reelTape.Count;
                 var offsetIndex = Game.Random.Next(0, linesCount);
                 for (var iconIndex = 0; iconIndex < reelTape.Count; iconIndex++)
@@ -137,6 +154,45 @@
             return fakeReels.TakeWhile(t => reelIndex < t.Count).Count();
         }
 
+        /// <summary>
+        /// Throws when a reel has real icons to show but no fake icons at all, because there is
+        /// then nothing to lengthen its strip with.
+        /// </summary>
+        protected void CheckFakeReels(SpinResponseEx response)
+        {
+            for (var reelIndex = 0; reelIndex < response.ViewReels.Count; reelIndex++)
+            {
+                if (response.ViewReels[reelIndex].Count > 0 && GetLinesCount(CurrentFakeReels, reelIndex) == 0)
+                {
+                    throw new InvalidOperationException(
+                        "There are no fake icons for the reel with index " + reelIndex + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every current strip at least as long as the real icons of its reel.
+        /// </summary>
+        protected void FitFakeReels(SpinResponseEx response)
+        {
+            for (var reelIndex = 0; reelIndex < response.ViewReels.Count; reelIndex++)
+            {
+                RepeatLines(CurrentFakeReels, reelIndex, response.ViewReels[reelIndex].Count);
+            }
+        }
+
+        protected void RepeatLines(List<List<int>> fakeReels, int reelIndex, int requiredCount)
+        {
+            var linesCount = GetLinesCount(fakeReels, reelIndex);
+            // Lines go in where the count ends, not at the end of the grid, because GetLinesCount
+            // does not look past a short line. Each one is a separate copy, so a splice into one
+            // line never shows up in another.
+            for (var lineIndex = linesCount; lineIndex < requiredCount; lineIndex++)
+            {
+                fakeReels.Insert(lineIndex, new List<int>(fakeReels[lineIndex - linesCount]));
+            }
+        }
+
         protected void AssignFakeReels(List<List<int>> newFakeReels)
         {
             // The field and the enumerator receive the same list in one step.
@@ -146,10 +202,13 @@
         protected virtual void RestoreFakeReels(int reelIndex)
         {
             // Only the last reel's stop restores, so the spliced icons stay in place while any
-            // earlier reel is still spinning.
-            if (reelIndex == LastReelIndex)
+            // earlier reel is still spinning. Without a snapshot nothing was spliced into the
+            // current strips, and they stay as they are.
+            if (reelIndex == LastReelIndex && SavedFakeReels != null)
             {
                 AssignFakeReels(SavedFakeReels);
+                // Used up: a later stop without a new splice must not restore it again.
+                SavedFakeReels = null;
             }
         }
     }
